Building a session token is slower than it needs to be. Each time a token is filled from the application object or from another token, the matching of properties by name starts from scratch, and the source's property list is requested again for every property of the token. Tokens are built for service requests, so this cost keeps recurring with the same outcome each time. Repeated token creation should become cheap after the first use, including when several threads build tokens at once. The copied values, their order and the errors raised must stay exactly as they are.

The cost sits in ActualizarObjetoActual. It walks the public properties of the token and, for each one, walks the public properties of the source until a name matches, then reads the value and writes it through reflection. The inner foreach calls GetProperties on the source type again for every property of the outer loop. With n properties on the token, one copy therefore makes n + 1 GetProperties calls, plus a run of name comparisons that grows with the product of the two lists.

None of that work depends on the values being copied. Which token property goes with which source property is decided entirely by the two runtime types, and those do not change while the process runs. Parts of the program build tokens from DrararaBO.Instancia in order to wrap them for a service call, so the same two types probably meet here over and over. The answer is computed each time and then thrown away.

So I want to split the method in two: deciding the pairs, which happens once per combination of destination and source type, and moving the values, which happens on every copy. ConstruirPares does the first with the same nested scan as today, except that it asks for the source properties once, before the loops. ObtenerPares remembers its result, and ActualizarObjetoActual just goes through the array it gets back.

Take only Critico, Prioridad and Ticks, and copy one token into another with the properties in that order on both sides. Today that costs four GetProperties calls and 1 + 2 + 3 = 6 name comparisons on every copy. With the new lines the first copy costs two GetProperties calls and the same 6 comparisons, and each later copy costs none of either, only two dictionary lookups. If the source holds Critico true, Prioridad Highest and Ticks 500, the new token ends with true, Highest and 500 in both versions.

The obvious alternative is to write the assignments out by hand, one per property. That would be faster still, but it gives up what the present method offers: a property added to both classes is carried over with no further work. It would also need one list per source type, and it would ignore public properties of a derived token, which this.GetType() picks up today. I keep the runtime type as part of the key for that reason.

Another option is to turn each getter and setter into a typed delegate, so the values no longer pass through PropertyInfo at all. I decide against it because it changes failures. An exception thrown inside a getter or setter reaches the caller wrapped by reflection today, and a delegate would let it through bare. A same-named property of an incompatible type would also fail while the delegates are being prepared, rather than at its turn in the copy. Keeping GetValue and SetValue leaves both behaviours alone.

That second point deserves a closer look. Suppose the source has a matching Critico, then a Ticks declared as a string holding "500". Today Critico is copied, and then SetValue throws an ArgumentException because a string does not fit a long. With the new lines the pair is still recorded, since ConstruirPares compares only names, and Copiar throws the same exception at the same point, with Critico already written. The second attempt behaves like the first, because what is remembered is the pairing and never a failure.

Order and choice of match have to hold as well. The pairs are collected in the order GetProperties gives for the token, and the inner loop still breaks at the first source property with the same name. If a type hides an inherited property and exposes the name twice, the first one found wins, as now. Source properties with no counterpart simply produce no pair, so they are ignored as before.

A null source throws a NullReferenceException today, when GetType is called on it in the inner loop. It still does, because objDrararaTokenBO.GetType() is evaluated before anything else useful happens, and nothing has been copied in either case. I do not want to add a friendlier check here, since that would alter the exception a caller receives.

Shared state brings threads into the picture, and the token carries thread settings precisely because it is used for asynchronous calls. A plain Dictionary is not safe to read while another thread is adding to it, so both the lookup and the first construction happen under one lock. The lock covers only the choice of the pairs; the copying itself runs outside it. The array is never modified once it is stored, so any number of threads can walk it together. I considered letting two threads build the same pairs and discarding one, but building inside the lock is easier to follow and the wait happens only on the first use of a combination.

I use nested dictionaries, first by destination and then by source, instead of one dictionary with a combined key. A combined key would need its own equality and hash code to avoid slow default ones, which is more code for no gain. If ConstruirPares were to throw, the inner dictionary may already exist but stays without an entry for that source, so the next copy tries again. The remembered data is bounded by the number of type combinations, which should be very small, and it holds types and property descriptions only, never a token or a user.

The token is marked as serializable, so I keep the new state static. Static fields do not take part in binary serialization, and no public property appears, so the set of copied names is unaffected. The helper class is private and nested for the same reason: it is a detail of this copy, and nothing outside should depend on it.

The setters for Critico, Prioridad and Ticks add a little waste of their own. Each calls Equals with value types, which boxes both the field and the incoming value just to compare them, and these setters run on every copy. For a bool, a framework enum and a long, the != operator gives the same answer without allocating: with Ticks at 500, assigning 500 skips the write and assigning 501 performs it, before and after. The comment about the boxed bool goes with the call it explains. This is a small saving beside the reflection, and the values are still boxed once by GetValue, so I do not stretch it to the other properties.

A test should fill a token from another one with distinct values in every public property and check that all of them arrive, then do it again so the second copy uses the remembered pairs. It should alternate between a DrararaBO source and a token source, to show that the combinations are kept apart, and use a small derived token with an extra property to show that the runtime type counts. One more case should start several threads together on a first copy and compare every result. I would measure the time separately instead of asserting it.

@@ -1,12 +1,14 @@
 /*
  * Holds the session data attached to service requests: user, company, application version, machine
  * name, license limits, and thread criticality and priority. It is filled by reflection, which
- * copies every same-named public property from a DrararaBO or from another token. On the DrararaBO
- * path the machine name is then replaced with the local one. ObtenerTokenMasterProfit builds a
- * copy with cloned user and company objects and a blank company code, while Clone returns a
- * shallow copy that shares every referenced object.
+ * copies every same-named public property from a DrararaBO or from another token. The properties
+ * are matched by name once per combination of types, and the matches are kept for later copies. On
+ * the DrararaBO path the machine name is then replaced with the local one.
+ * ObtenerTokenMasterProfit builds a copy with cloned user and company objects and a blank company
+ * code, while Clone returns a shallow copy that shares every referenced object.
  */
 using System;
+using System.Collections.Generic;
 using Drarara.Administrativo.BusinessObjects;
 using System.Threading;
 using System.Reflection;
@@ -49,6 +51,17 @@
         /// </summary>
         private ThreadPriority _tPrioridad = ThreadPriority.Normal ;
 
+        /// <summary>
+        /// Guards _paresPorTipo, because tokens can be built from several threads at once.
+        /// </summary>
+        private static readonly object _bloqueoPares = new object();
+        /// <summary>
+        /// Property pairs already matched by name, by destination type and then by source type.
+        /// Being static, it takes no part in the serialization of the token.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<Type, ParPropiedades[]>> _paresPorTipo =
+            new Dictionary<Type, Dictionary<Type, ParPropiedades[]>>();
+
         #region Constructor
 
 
@@ -196,9 +209,7 @@
             get { return _bcritico; }
             set
             {
-                // Equals here is the static Object.Equals, which gives value equality for the
-                // boxed bool.
-                if (!Equals(_bcritico, value))
+                if (_bcritico != value)
                 {
                     _bcritico = value;
                 }
@@ -210,7 +221,7 @@
             get { return _tPrioridad; }
             set
             {
-                if (!Equals(_tPrioridad, value))
+                if (_tPrioridad != value)
                 {
                     _tPrioridad = value;
                 }
@@ -264,7 +275,7 @@
             get { return fechaTicket; }
             set
             {
-                if (!Equals(fechaTicket, value))
+                if (fechaTicket != value)
                 {
                     fechaTicket = value;
                 }
@@ -279,26 +290,92 @@
         }     
            
         /// <summary>
-        /// For each public property of this token, scans the source's public properties for one
-        /// with the same name and copies its value; the inner loop stops at the first match. Source
-        /// properties with no counterpart here are ignored. A same-named property of an
-        /// incompatible type makes SetValue throw.
+        /// Copies into this token the value of every source property that shares its name with a
+        /// public property here. Source properties with no counterpart are ignored. A same-named
+        /// property of an incompatible type makes SetValue throw when its turn comes, with the
+        /// earlier pairs already copied.
         /// </summary>
         private void ActualizarObjetoActual(object objDrararaTokenBO)
         {
-           foreach(PropertyInfo  _mipropietario in this.GetType().GetProperties ())
-            {
-                foreach (PropertyInfo  _propietario in objDrararaTokenBO.GetType().GetProperties ())
-                {
-                    if (Object.Equals(_mipropietario.Name  , _propietario.Name))
-                    {                        
-                        // The value is written through the property setter, so the setter's
-                        // comparison runs for each copied property.
-                        _mipropietario.SetValue(this, _propietario.GetValue(objDrararaTokenBO, null), null);                        
+            // The runtime type is used so that the properties of a derived token are copied too.
+            ParPropiedades[] _pares = ObtenerPares(this.GetType(), objDrararaTokenBO.GetType());
+
+            foreach (ParPropiedades _par in _pares)
+            {
+                _par.Copiar(objDrararaTokenBO, this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the property pairs for the two types, matching them only the first time the
+        /// combination is requested. The array is shared between threads and must not be modified.
+        /// </summary>
+        private static ParPropiedades[] ObtenerPares(Type _tipoDestino, Type _tipoOrigen)
+        {
+            lock (_bloqueoPares)
+            {
+                Dictionary<Type, ParPropiedades[]> _paresPorOrigen;
+                if (!_paresPorTipo.TryGetValue(_tipoDestino, out _paresPorOrigen))
+                {
+                    _paresPorOrigen = new Dictionary<Type, ParPropiedades[]>();
+                    _paresPorTipo.Add(_tipoDestino, _paresPorOrigen);
+                }
+
+                ParPropiedades[] _pares;
+                if (!_paresPorOrigen.TryGetValue(_tipoOrigen, out _pares))
+                {
+                    _pares = ConstruirPares(_tipoDestino, _tipoOrigen);
+                    _paresPorOrigen.Add(_tipoOrigen, _pares);
+                }
+
+                return _pares;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each public property of the destination with the first source property of the same
+        /// name, in the destination's order. Only names are compared; types are left to SetValue.
+        /// </summary>
+        private static ParPropiedades[] ConstruirPares(Type _tipoDestino, Type _tipoOrigen)
+        {
+            List<ParPropiedades> _pares = new List<ParPropiedades>();
+            PropertyInfo[] _propiedadesOrigen = _tipoOrigen.GetProperties();
+
+            foreach (PropertyInfo _mipropietario in _tipoDestino.GetProperties())
+            {
+                foreach (PropertyInfo _propietario in _propiedadesOrigen)
+                {
+                    if (_mipropietario.Name == _propietario.Name)
+                    {
+                        _pares.Add(new ParPropiedades(_mipropietario, _propietario));
                         break;
                     }
                 }
-            }   
+            }
+
+            return _pares.ToArray();
+        }
+
+        /// <summary>
+        /// A destination property and the source property that supplies its value.
+        /// </summary>
+        private sealed class ParPropiedades
+        {
+            private readonly PropertyInfo _destino;
+            private readonly PropertyInfo _origen;
+
+            public ParPropiedades(PropertyInfo _propiedadDestino, PropertyInfo _propiedadOrigen)
+            {
+                _destino = _propiedadDestino;
+                _origen = _propiedadOrigen;
+            }
+
+            public void Copiar(object _objOrigen, object _objDestino)
+            {
+                // The value is written through the property setter, so the setter's comparison
+                // runs for each copied property.
+                _destino.SetValue(_objDestino, _origen.GetValue(_objOrigen, null), null);
+            }
         }
         
         public DrararaTokenBO ObtenerTokenMasterProfit()
